Verificar in the operand-overlap checker has grown into one long loop that does everything inline. It picks the occurrence class by casting the same variable three times, decides the severity with a nested switch, and assembles the localized message, all inside the double loop. That makes the pairing logic hard to follow and the severity rules hard to check or test on their own. Please restructure the method so the loop reads as "pick occurrence, compare pair, record result". The reported occurrences, their types, descriptions and order must stay exactly as they are today.

Verificar walks the cloned entries with an outer index j and an inner index i starting at j+1, so every unordered pair is compared once. For each j it first decides which occurrence object to use. It does this by assigning m_ListaIDFaixas[j] to Referencia1 with an as-cast to KXRefUnitModC, and then again with an as-cast to KXrefUnitLadder. A third as-cast to plain KXRefUnit finally gives Referencia1 the value the inner loop actually works with. In between, the code casts ocorrencia and Referencia1 back to their concrete types on every setter call.

Inside the inner loop, once the ranges overlap and at least one of the two entries has a type other than tovIndefinido, the method runs a three-branch switch to choose the severity. It then fetches the "IDS_ERRO_FAIXAS_DRABEVEXS_CPU" template, formats it with the two observations and adds the occurrence. Each of these steps is a separate concern, but they are all nested four levels deep in one body. The reuse of Referencia1 for three different purposes is the worst part: a reader has to trace which cast is current at each line.

I want each concern to become a small private method and the loop to keep only the control flow. The class is internal and its only public surface is the constructor, the two Add overloads and Verificar. The one caller I know of creates the checker, passes a KXRefLista to Add and calls Verificar with an occurrence list, and none of that changes. The new members are all private, so no other code can depend on them.

The first helper, CriarOcorrencia, takes the stored item and the occurrence currently in use, and it returns the occurrence to use for this j. It has to reproduce two quirks of the present lines. The two type tests run one after the other without an else, so if an object were both a KXRefUnitModC and a KXrefUnitLadder, the ladder occurrence would overwrite the module C one. To keep that, the helper tests the ladder class first and returns at once, and only then tests module C. The second quirk is that an entry of neither class leaves ocorrencia as it was. For later entries that means reusing the previous object, and for the very first entry it means null. The helper therefore returns the occurrence it was given when neither cast succeeds. I am deliberately not replacing that with a fresh base occurrence or a guard, because that would change what gets reported. That would be a separate decision, not part of a restructuring. Typed locals inside the helper remove all the double casts, and the setters keep their present order: SetLinha, SetColuna, SetLogica.

The second helper, IsTipoDefinido, is a one-line comparison against tovIndefinido. It takes the enum value rather than the reference. That lets it serve both the pair filter in the loop and the first case of the severity rule, which asks the same question about the second type.

The third helper, AtribuirTipo, carries the switch. I considered making it return a TipoOcorrVerific and calling SetTipo once in the loop. The present switch has no default branch, though. Any first-entry type outside the four named values, if the enum has more, simply leaves the type already on the occurrence untouched. A function that returns a type would have to invent a value for that case. So AtribuirTipo receives the occurrence and calls SetTipo itself in exactly the branches that call it today, and does nothing otherwise. The explanatory comment about the severity table moves with the switch, reworded to speak of the first and second type instead of the references.

The fourth helper, MontarDescricao, returns the formatted string. It still looks the template up on every call, as the loop does now. It passes the first reference's observation as argument 0 and the second's as argument 1, and the comment about template arguments moves with it.

After this the outer loop body has one line that chooses the occurrence, under the existing comment about concrete classes. The old comment lines that said "Verificando as referėncias de módulo C/Ladder" go, since there are no longer two inline blocks for them to label. Referencia1 is assigned only once per j, from the KXRefUnit cast, so it has a single meaning. The inner block shrinks to the filter, one AtribuirTipo call, one SetDescricao call and the unchanged ocorrLista.Add. The comment about skipping pairs where both entries are tovIndefinido stays directly above the filter, and it is still true.

Here is an example. Take two entries with overlapping ranges: first a module C reference with a screen value and tovWarning, then a ladder reference with tovErro. Today, at j=0, the first cast succeeds, a KOcorrVerificacaoUnitModC gets the first entry's screen, and the ladder cast fails. The pair (0,1) passes the filter, the switch takes the tovWarning case, and because the second type is defined it sets tovErro. The description is the template formatted with the first and second observations. With the helpers, CriarOcorrencia finds the object is not a ladder, builds the same module C occurrence with the same screen, and the filter, the type and the description come out identical. At j=1 there is no later entry, so nothing more is reported in either version.

A second example covers the reuse quirk. Take three overlapping entries: a ladder reference with tovWarningCritico, a plain KXRefUnit with tovIndefinido, and a module C reference with tovErro. Today j=0 creates a ladder occurrence. The pair (0,1) yields tovWarningCritico, because the second type is not tovErro, and the pair (0,2) yields tovErro. At j=1 neither cast succeeds, so the ladder occurrence from j=0, still carrying its logic, line and column, is reused for the pair (1,2). That pair reports tovErro, because the first type is tovIndefinido and the second is defined. CriarOcorrencia returns the same object at j=1, so all three reports match. Because ocorrLista.Add stores a clone, the earlier reports are not disturbed in either version.

An edge case that stays exactly as it is: if the first stored entry is neither module C nor ladder and it overlaps a later entry with a defined type, ocorrencia is null and SetTipo throws. The helper returns the null it received, so this behaviour is preserved rather than silently changed. That is intentional for a pure restructuring, and it is worth a follow-up decision of its own.

Nothing else in the file needs to change. The Add overloads already clone each entry, and the file header's description of Verificar is no less accurate afterwards. It does not mention how the occurrence class or severity is picked, so none of its sentences become false. No new import is needed: String, KStringTable and the reference and occurrence types are all already used here.

A test should pin down the whole severity matrix through Verificar. Every combination of the four types for the first and second entry should be covered, including the skipped pair where both are tovIndefinido and the asymmetric case where tovErro followed by tovWarning still gives tovErro. It should check that module C entries yield occurrences carrying their screen and that ladder entries carry logic, line and column. It should confirm that the location always comes from the first entry of the pair, and that the description puts the first observation before the second. It should also check the order of reports for three entries, which must stay (0,1), (0,2), (1,2). A case with a plain reference in the middle, like the second example, guards the reuse behaviour against an accidental "fix".

@@ -53,6 +53,34 @@
 				Add( (KXRefUnit) lista.GetOcorrencia(i));
 		}//fim do add.
 		/// <summary>
+		/// Método responsável por criar a ocorrência correspondente à classe concreta da referência.
+		/// </summary>
+		/// <param name="item">Referência guardada na lista de verificação.</param>
+		/// <param name="ocorrenciaAtual">Ocorrência em uso até agora.</param>
+		private KOcorrVerificacaoUnit CriarOcorrencia (object item, KOcorrVerificacaoUnit ocorrenciaAtual)
+		{
+			// The ladder class is tested first, so an entry matching both classes still gives a
+			// ladder occurrence.
+			KXrefUnitLadder ladder = item as KXrefUnitLadder;
+			if (ladder != null)
+			{
+				KOcorrVerificUnitLadder ocorrLadder = new KOcorrVerificUnitLadder ();
+				ocorrLadder.SetLinha(ladder.GetLinha());
+				ocorrLadder.SetColuna(ladder.GetColuna());
+				ocorrLadder.SetLogica(ladder.GetLogica());
+				return ocorrLadder;
+			}
+			KXRefUnitModC modC = item as KXRefUnitModC;
+			if (modC != null)
+			{
+				KOcorrVerificacaoUnitModC ocorrModC = new KOcorrVerificacaoUnitModC ();
+				ocorrModC.SetTela(modC.GetTela());
+				return ocorrModC;
+			}
+			// Any other reference keeps the occurrence built for an earlier entry.
+			return ocorrenciaAtual;
+		}//fim do CriarOcorrencia.
+		/// <summary>
 		/// Método responsável por verificar se as faixas de drabevexs estão sentado utilizadna na sobreposição de drabevexs.
 		/// </summary>
 		/// <param name="ocorrLista"></param>
@@ -67,25 +95,10 @@
 			// and (1,2).
 			for ( int j=0; j<m_ListaIDFaixas.Count; j++)
 			{
-				//Verificando as referėncias de módulo C.
-				Referencia1 = m_ListaIDFaixas[j] as KXRefUnitModC;
 				// The occurrence class follows the concrete class of the reference. Module C
 				// references carry their screen, and ladder references carry their logic, line and
 				// column.
-				if (Referencia1 != null)
-				{
-					ocorrencia = new KOcorrVerificacaoUnitModC ();
-					((KOcorrVerificacaoUnitModC)ocorrencia).SetTela(((KXRefUnitModC)Referencia1).GetTela());
-				}
-				//Verificando as referėncias de Ladder.
-				Referencia1 = m_ListaIDFaixas[j] as KXrefUnitLadder;
-				if (Referencia1 != null)
-				{
-					ocorrencia = new KOcorrVerificUnitLadder ();
-					((KOcorrVerificUnitLadder)ocorrencia).SetLinha(((KXrefUnitLadder)Referencia1).GetLinha());
-					((KOcorrVerificUnitLadder)ocorrencia).SetColuna(((KXrefUnitLadder)Referencia1).GetColuna());
-					((KOcorrVerificUnitLadder)ocorrencia).SetLogica(((KXrefUnitLadder)Referencia1).GetLogica());
-				}
+				ocorrencia = CriarOcorrencia(m_ListaIDFaixas[j], ocorrencia);
 				//Todas são unidades de referência.
 				Referencia1 = m_ListaIDFaixas[j] as KXRefUnit;
 				//Percorrendo as faixas seguintes.
@@ -98,38 +111,10 @@
 					{
 						// A pair where both entries are tovIndefinido is skipped even when the two
 						// ranges overlap.
-						if ((Referencia1.TipoOcorrencia != KOcorrVerificacaoUnit.TipoOcorrVerific.tovIndefinido)||(Referencia2.TipoOcorrencia != KOcorrVerificacaoUnit.TipoOcorrVerific.tovIndefinido))
+						if (IsTipoDefinido(Referencia1.TipoOcorrencia) || IsTipoDefinido(Referencia2.TipoOcorrencia))
 						{
-							// The severity is chosen from both entries. If the first is
-							// tovIndefinido or tovWarning, the second entry's type is used unless it
-							// is tovIndefinido; for example, tovWarning followed by tovErro gives
-							// tovErro. If the first is tovErro, the result is tovErro. For
-							// tovWarningCritico the result is tovErro when the second is tovErro,
-							// otherwise tovWarningCritico.
-							switch (Referencia1.TipoOcorrencia)
-							{
-								case KOcorrVerificacaoUnit.TipoOcorrVerific.tovIndefinido:
-								case KOcorrVerificacaoUnit.TipoOcorrVerific.tovWarning:
-									if (Referencia2.TipoOcorrencia != KOcorrVerificacaoUnit.TipoOcorrVerific.tovIndefinido)
-										ocorrencia.SetTipo(Referencia2.TipoOcorrencia);
-									else
-										ocorrencia.SetTipo(Referencia1.TipoOcorrencia);
-									break;
-								case KOcorrVerificacaoUnit.TipoOcorrVerific.tovWarningCritico:
-									if (Referencia2.TipoOcorrencia == KOcorrVerificacaoUnit.TipoOcorrVerific.tovErro)
-										ocorrencia.SetTipo(KOcorrVerificacaoUnit.TipoOcorrVerific.tovErro);
-									else
-										ocorrencia.SetTipo(KOcorrVerificacaoUnit.TipoOcorrVerific.tovWarningCritico);
-									break;
-								case KOcorrVerificacaoUnit.TipoOcorrVerific.tovErro:
-									ocorrencia.SetTipo(KOcorrVerificacaoUnit.TipoOcorrVerific.tovErro);
-									break;
-							}
-							// The localized template gets the two references' observation texts as
-							// its first and second arguments.
-							string strOcorrencia = KStringTable.GetInstance().GetString("IDS_ERRO_FAIXAS_DRABEVEXS_CPU");
-							string strMontaOcorrencia= String.Format(strOcorrencia,Referencia1.GetObservacao(),Referencia2.GetObservacao());
-							ocorrencia.SetDescricao(strMontaOcorrencia);
+							AtribuirTipo(ocorrencia, Referencia1.TipoOcorrencia, Referencia2.TipoOcorrencia);
+							ocorrencia.SetDescricao(MontarDescricao(Referencia1, Referencia2));
 							// ocorrLista.Add stores a clone, so the same occurrence object can be
 							// given a new description for the next overlapping pair.
 							ocorrLista.Add(ocorrencia);
@@ -138,5 +123,52 @@
 				}			                       
 			}//fim do for j
 		}//fim do método.
+		/// <summary>
+		/// Método responsável por indicar se o tipo de ocorrência está definido.
+		/// </summary>
+		private bool IsTipoDefinido (KOcorrVerificacaoUnit.TipoOcorrVerific tipo)
+		{
+			return tipo != KOcorrVerificacaoUnit.TipoOcorrVerific.tovIndefinido;
+		}//fim do IsTipoDefinido.
+		/// <summary>
+		/// Método responsável por atribuir à ocorrência a gravidade resultante das duas referências.
+		/// </summary>
+		private void AtribuirTipo (KOcorrVerificacaoUnit ocorrencia, KOcorrVerificacaoUnit.TipoOcorrVerific tipo1, KOcorrVerificacaoUnit.TipoOcorrVerific tipo2)
+		{
+			// The severity is chosen from both types. If the first is tovIndefinido or
+			// tovWarning, the second type is used unless it is tovIndefinido; for example,
+			// tovWarning followed by tovErro gives tovErro. If the first is tovErro, the result is
+			// tovErro. For tovWarningCritico the result is tovErro when the second is tovErro,
+			// otherwise tovWarningCritico. Any other first type leaves the occurrence untouched.
+			switch (tipo1)
+			{
+				case KOcorrVerificacaoUnit.TipoOcorrVerific.tovIndefinido:
+				case KOcorrVerificacaoUnit.TipoOcorrVerific.tovWarning:
+					if (IsTipoDefinido(tipo2))
+						ocorrencia.SetTipo(tipo2);
+					else
+						ocorrencia.SetTipo(tipo1);
+					break;
+				case KOcorrVerificacaoUnit.TipoOcorrVerific.tovWarningCritico:
+					if (tipo2 == KOcorrVerificacaoUnit.TipoOcorrVerific.tovErro)
+						ocorrencia.SetTipo(KOcorrVerificacaoUnit.TipoOcorrVerific.tovErro);
+					else
+						ocorrencia.SetTipo(KOcorrVerificacaoUnit.TipoOcorrVerific.tovWarningCritico);
+					break;
+				case KOcorrVerificacaoUnit.TipoOcorrVerific.tovErro:
+					ocorrencia.SetTipo(KOcorrVerificacaoUnit.TipoOcorrVerific.tovErro);
+					break;
+			}
+		}//fim do AtribuirTipo.
+		/// <summary>
+		/// Método responsável por montar a descrição da sobreposição entre duas referências.
+		/// </summary>
+		private string MontarDescricao (KXRefUnit referencia1, KXRefUnit referencia2)
+		{
+			// The localized template gets the two references' observation texts as its first and
+			// second arguments.
+			string strOcorrencia = KStringTable.GetInstance().GetString("IDS_ERRO_FAIXAS_DRABEVEXS_CPU");
+			return String.Format(strOcorrencia,referencia1.GetObservacao(),referencia2.GetObservacao());
+		}//fim do MontarDescricao.
 	}//fim da classe.
 }//fim do namespace.
